Scaling an image before printing always stretches it to exactly the requested width and height. A logo or photo whose proportions differ from the target box comes out squashed or stretched, and the caller has to work out the proportional size by hand first. There should be a way to ask for a scale that keeps the aspect ratio: either the largest size that fits a box (or a given width or height alone), or that fitted image centred on a blank white area of exactly the requested size. Calling the scale method with just a width and height must keep stretching as it does now.

Today `ScaleImage(int width, int height)` rejects any size of zero or less and returns false. Otherwise it creates a new `Bitmap` of exactly `width` by `height`, draws the whole source into a rectangle at 0,0 of that size with bicubic interpolation, disposes the old image and keeps the new one. The comment there admits that the aspect ratio can change, and nothing offers a way to avoid that. For a label printer this is a real gap. Images usually get scaled to fit a printable area, and a 300 by 200 logo forced into 100 by 100 comes out visibly distorted.

I want one scaling routine that covers three behaviours: stretch as today, fit within a box while keeping proportions, and fit and then pad out to the exact box. An enum is cleaner than two booleans here, because "pad" without "keep ratio" makes no sense, and a pair of flags would allow that combination. I nest it inside `ZebraImage` as `ImageScaleMode` with `Stretch`, `Fit` and `Pad`. Nesting keeps the name out of the wider `Zebra.Sdk.Graphics.Internal` namespace, where a plain `ScaleMode` could collide with something else. Callers have to name it to use the option.

The existing two-argument `ScaleImage` is probably part of `ZebraImageI` and may be called elsewhere in the SDK. Its signature and behaviour stay exactly as they are. It now just forwards to a new three-argument overload with `ImageScaleMode.Stretch`. In that mode the draw size equals the requested size, so the rectangle's offsets are `(width - width) / 2 = 0` on both axes. The rectangle is then the same `0, 0, width, height` as before, drawn onto a bitmap of the same size with the same interpolation mode. The zero-or-negative check still returns false before anything is allocated.

For `Fit` I also let one side be zero or less, meaning that side is unconstrained and follows from the other. "Scale this to 400 dots wide" is the most common request for a label, and making the caller compute the height defeats the point of the option. The method returns false only when both sides are zero or less, because then there is nothing to fit against. `Pad` needs a real box, so it keeps the same rule as `Stretch`: either side zero or less returns false.

The proportional size comes from a private helper, `GetFittedSize`. It computes the ratio of each bound to the matching source dimension and takes the smaller one. An unconstrained side contributes `double.MaxValue`, so it never wins. Both source dimensions are multiplied by that ratio and rounded. Each result is held to at least one pixel, so a very thin image scaled down a lot still has a drawable size. Each constrained side is also clamped to its bound. In exact arithmetic the rounded value cannot exceed the bound. The winning side computes to the bound itself, and the other side is at most its bound before rounding, and rounding a value not above an integer cannot go past that integer. The clamp only guards against floating point error on the division and multiplication. The helper assumes at least one bound is positive. Both callers check that first, which avoids multiplying by `double.MaxValue` and casting an out-of-range double to int.

To take one example, a 300 by 200 image asked for 100 by 100 works out as follows. Under `Stretch` it gives a 100 by 100 bitmap with the image squeezed horizontally, which is the same result as today. Under `Fit` the width ratio is about 0.333 and the height ratio is 0.5. The smaller ratio gives 100 by `Math.Round(66.67)` = 67, and the resulting image is 100 by 67. Under `Pad` the bitmap is 100 by 100, and the image is drawn 100 by 67 at x 0, y `(100 - 67) / 2` = 16. That leaves 16 rows of margin above and 17 below. With `Fit` and a width of 0 and a height of 50, the ratio is 50 / 200 = 0.25, so the result is 75 by 50.

The padding colour matters. A freshly created `Bitmap(width, height)` is fully transparent black, and `GetRGB` reads each pixel through `GetPixel(...).ToArgb()`, so an untouched margin pixel reads as 0. How the dithering provider treats that value still has to be checked, but it probably takes it as black, which would print the margins as solid bars. So in `Pad` mode I clear the graphics to `Color.White` before drawing. Today this question never comes up because the stretched image covers the whole bitmap. The same is true for `Fit`, where the bitmap is sized to the drawn area, so I only clear in `Pad`.

I compute the draw rectangle before creating the bitmap and centre it with integer division. In `Stretch` and `Fit` the bitmap size and draw size are equal, so the offsets are zero. In `Pad` the odd leftover pixel goes to the bottom or right margin. I considered anchoring the image at the top-left instead of centring it. Centring is what people expect from letterboxing, and anyone who wants an anchored image can use `Fit` and place it themselves.

Aside from the new draw rectangle and the white clear in `Pad`, the drawing, disposal and swap follow the existing pattern unchanged. The same `using` block for `Graphics` is used, along with `HighQualityBicubic` and a `DrawImage` of the full source rectangle in pixel units. The old image is disposed and the field replaced inside that block, and true is returned. I keep this shape deliberately so that the stretch path behaves exactly as before. `GetRGB`, `GetRow`, `Width` and `Height` all read the field, and they see the new bitmap afterwards just as they do now.

There are a few edge cases beyond those above. `Fit` with the exact current size redraws the image at the same size, which is harmless and returns true. `Fit` with a box larger than the image scales it up, which matches what stretch does with a larger size. A one-pixel-wide, tall image fitted into a short box could round its width to 0, and the `Math.Max(1, ...)` keeps it at 1. An enum value outside the three named ones falls into the non-`Fit` branch and is treated like `Stretch`, because only `Pad` triggers the fitted draw size and the white clear.

The comments need to stay true. The comment about stretching, so that the ratio can change, moves to the two-argument overload, which is the only place where that is now always the case. The comment about the new bitmap replacing the field and the old image being disposed still holds for all modes. I document each enum member, including the rule that `Fit` treats a side of zero or less as unconstrained.

Nothing else in the class has to change. The dithering and PNG writing work from `Width`, `Height` and `GetRGB`, so a padded or fitted image flows through them like any other bitmap. No stored format or printer-facing output changes for callers that do not use the new overload.

A test should pin down several things. The two-argument call still yields exactly the requested size and returns false for a zero or negative side. `Fit` on 300 by 200 into 100 by 100 gives 100 by 67, and into 0 by 50 gives 75 by 50. `Fit` with both sides zero returns false and leaves the image size unchanged. `Pad` into 100 by 100 gives 100 by 100 with a white pixel at (50, 0) and a source-coloured pixel near the centre. `Pad` with a zero side returns false.

@@ -29,6 +29,31 @@
         private bool disposedValue = false;
 
         /// <summary>
+        /// The ways an image can be fitted to a requested size when it is scaled.
+        /// </summary>
+        public enum ImageScaleMode
+        {
+            /// <summary>
+            /// The whole image is stretched to exactly the requested width and height, so the aspect
+            /// ratio can change.
+            /// </summary>
+            Stretch,
+
+            /// <summary>
+            /// The image keeps its aspect ratio and is made as large as fits within the requested
+            /// width and height, so the result can be smaller than requested along one side. A width
+            /// or height of zero or less leaves that side unconstrained, so it follows from the other.
+            /// </summary>
+            Fit,
+
+            /// <summary>
+            /// The image keeps its aspect ratio, is fitted within the requested width and height, and
+            /// is centered on a white canvas of exactly that size.
+            /// </summary>
+            Pad
+        }
+
+        /// <summary>
         /// Creates a new ZebraImage from the given Image.
         /// </summary>
         /// <param name="image">the Image to use to create a new ZebraImage.</param>
@@ -199,24 +224,98 @@
         /// <returns>true if image is scaled.</returns>
         public bool ScaleImage(int width, int height)
         {
-            // A zero or negative size leaves the image as it is and reports false.
-            if (width <= 0 || height <= 0)
-            {
-                return false;
-            }
+            // The whole source image is stretched into the target size, so the aspect ratio can
+            // change.
+            return ScaleImage(width, height, ImageScaleMode.Stretch);
+        }
+
+        /// <summary>
+        /// Scales the image to the given width and height using the given scale mode.
+        /// </summary>
+        /// <param name="width">The width to scale the image. In Fit mode, zero or less leaves the width unconstrained.</param>
+        /// <param name="height">The height to scale the image. In Fit mode, zero or less leaves the height unconstrained.</param>
+        /// <param name="mode">How the image is fitted to the requested size.</param>
+        /// <returns>true if image is scaled.</returns>
+        public bool ScaleImage(int width, int height, ImageScaleMode mode)
+        {
+            int drawWidth;
+            int drawHeight;
+            if (mode == ImageScaleMode.Fit)
+            {
+                // Only one side needs to be given; with neither, the image is left as it is.
+                if (width <= 0 && height <= 0)
+                {
+                    return false;
+                }
+                GetFittedSize(width, height, out drawWidth, out drawHeight);
+                width = drawWidth;
+                height = drawHeight;
+            }
+            else
+            {
+                // A zero or negative size leaves the image as it is and reports false.
+                if (width <= 0 || height <= 0)
+                {
+                    return false;
+                }
+                if (mode == ImageScaleMode.Pad)
+                {
+                    GetFittedSize(width, height, out drawWidth, out drawHeight);
+                }
+                else
+                {
+                    drawWidth = width;
+                    drawHeight = height;
+                }
+            }
+
+            // The drawn image is centered on the new bitmap; in Stretch and Fit it fills the bitmap
+            // exactly, so the offsets are zero.
+            Rectangle rectangle = new Rectangle((width - drawWidth) / 2, (height - drawHeight) / 2, drawWidth, drawHeight);
 
             // The new bitmap replaces the field, and the old image is disposed here.
             Bitmap bitmapRet = new Bitmap(width, height);
             using (Graphics graphics = Graphics.FromImage(bitmapRet))
             {
+                if (mode == ImageScaleMode.Pad)
+                {
+                    // A new bitmap starts fully transparent, so the margins are painted white to
+                    // stay blank once the image is dithered.
+                    graphics.Clear(Color.White);
+                }
                 graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                Rectangle rectangle = new Rectangle(0, 0, width, height);
-                // The whole source image is stretched into the target rectangle, so the aspect
-                // ratio can change.
                 graphics.DrawImage(this.image, rectangle, 0, 0, this.image.Width, this.image.Height, GraphicsUnit.Pixel);
                 this.image.Dispose();
                 this.image = bitmapRet;
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Works out the largest size with this image's aspect ratio that fits within the given
+        /// bounds. At least one bound must be greater than zero.
+        /// </summary>
+        /// <param name="maxWidth">The largest allowed width, or zero or less for no limit.</param>
+        /// <param name="maxHeight">The largest allowed height, or zero or less for no limit.</param>
+        /// <param name="fittedWidth">The fitted width, at least 1.</param>
+        /// <param name="fittedHeight">The fitted height, at least 1.</param>
+        private void GetFittedSize(int maxWidth, int maxHeight, out int fittedWidth, out int fittedHeight)
+        {
+            double widthRatio = maxWidth > 0 ? (double)maxWidth / this.image.Width : double.MaxValue;
+            double heightRatio = maxHeight > 0 ? (double)maxHeight / this.image.Height : double.MaxValue;
+            double ratio = Math.Min(widthRatio, heightRatio);
+
+            // A very thin image still keeps at least one pixel on each side, and each constrained
+            // side is held to its bound in case floating point error rounds it one pixel over.
+            fittedWidth = Math.Max(1, (int)Math.Round(this.image.Width * ratio));
+            fittedHeight = Math.Max(1, (int)Math.Round(this.image.Height * ratio));
+            if (maxWidth > 0)
+            {
+                fittedWidth = Math.Min(fittedWidth, maxWidth);
+            }
+            if (maxHeight > 0)
+            {
+                fittedHeight = Math.Min(fittedHeight, maxHeight);
             }
         }
 
